The hatching window draws on whichever plan is open, but the picked rooms may belong to another floor. Someone can select rooms on one plan, switch to another and apply, and neither the status line after reading the selection nor the report after hatching hints at the mismatch. Please have both say how many of the rooms are on a different level from the open plan. Rooms should still be hatched as they are today, nothing should be said when all levels match, and views without a level of their own should stay silent.

Apply hands the live, placed rooms and the active view to HatchService.ByRooms, and the two come from different moments. The rooms are whatever was selected when the window last read the selection, while the view is whatever is open when the button is pressed. Nothing ties them together. If I pick rooms on the first floor and then open the second floor plan, the rooms and the view I pass on no longer belong together, and the window has nothing to say about it.

The two places that speak to the user both miss this. Reload drops unplaced rooms and returns a text only about them, so a selection from the wrong floor with every room placed yields an empty string. The report in Apply lists skipped, deleted and unplaced rooms, then the service's note. None of these tells the user that the rooms sit on another storey, although that is probably the first thing to check when hatches turn up in an odd spot.

The information is cheap to get. A Revit plan view carries its level in GenLevel, and each room has a LevelId. I compare them through ElementIds.Number, as Numbers already does for room ids, so I compare values rather than ElementId objects. One small counting method, OffLevel, serves both texts, so the status line and the report cannot disagree about what counts as another level.

I considered leaving such rooms out of the hatching, or refusing to run. That would change results for people who do this on purpose, for example to mark a tall room on the plan of the floor above it. A count informs without taking the decision away. I also considered putting the number into the permanent scope text, but that text would go stale as soon as the user switched views. A status note describes the moment the selection was read, and the report counts again against the view open when hatching runs, which covers a switch made in between.

Take five selected rooms, two of them unplaced and one of the remaining three on another level than the open plan. Today Reload returns "Не размещены на плане, в счёт не взяты: 2." and stops there. With the change it returns that sentence followed by "С другого уровня, чем открытый план: 1." If all five are placed and two are on another level, today's result is an empty string and the new one is just the second sentence, with 2. If every room is placed and on the plan's own level, the result is an empty string in both cases.

In the report the new count needs care, because it overlaps the others: a room from another level may have been hatched or skipped. The wording therefore names rooms, "помещений с другого уровня", rather than adding another outcome to sum up. It goes after the deleted and unplaced counts and before the service's note, so that note still closes the report. It appears even when nothing was created, since a level mismatch may help explain that too.

A view such as a section or a 3D view has no GenLevel, so there is nothing to compare with and OffLevel returns zero. The same goes for a missing document window or active view, which matters because Reload can run before anything has checked for them. In Reload the count is taken after DropWhere, so unplaced rooms are not mentioned twice. The example comment beside the return speaks of a single note, so it has to say which sentence ends in "2.", and the header comment should mention the new count.

A test should pin down Reload with all rooms on the plan's level, with some on another, and with both unplaced and other-level rooms, checking the order of the sentences and the single space between them. It should also run Apply after switching the open plan and expect the count to follow the new view, with the same rooms still passed to the service. A section as the active view should add nothing to either text.

@@ -3,7 +3,8 @@
  * with the current choice, the pattern preview values and the status texts the view binds to. The
  * constructor reads the types with SyncTypes and the current selection with Reload; ReloadAll and
  * AddSelection run these again. Apply passes the live, placed rooms, the active view and the
- * chosen type to HatchService.ByRooms and reports the counts. As an IWatchesModel it gets
+ * chosen type to HatchService.ByRooms and reports the counts. Reload and Apply also say how many
+ * rooms are on another level than the open plan. As an IWatchesModel it gets
  * ModelChanged straight after edits made outside the window: it re-reads the types when they are
  * touched and drops deleted or unplaced rooms, while _untold keeps track of what has been
  * reported.
@@ -341,6 +342,22 @@
             return note;
         }
 
+        /// <summary>
+        /// Сколько из помещений стоит не на уровне открытого плана. Если у вида нет своего уровня
+        /// (разрез, 3D), сравнивать не с чем, и ответ 0.
+        /// </summary>
+        private int OffLevel(IEnumerable<Room> rooms)
+        {
+            var view = _uidoc == null ? null : _uidoc.ActiveView;
+            // GenLevel is null for views that are not generated from a level.
+            var level = view == null ? null : view.GenLevel;
+            if (level == null)
+                return 0;
+            // Levels are compared by id number, the same way as types and rooms.
+            long planLevel = ElementIds.Number(level.Id);
+            return rooms.Count(room => ElementIds.Number(room.LevelId) != planLevel);
+        }
+
         /// <summary>Номера выделенных помещений.</summary>
         private List<long> Numbers()
         {
@@ -386,9 +403,17 @@
             _untold.ForgetRows();
             int unplaced = _rooms.DropWhere(IsUnplaced, true);
             Describe();
-            // For example, with 5 rooms selected and 2 of them unplaced, the count is 3 and the
-            // note ends in "2.".
-            return unplaced == 0 ? string.Empty : "Не размещены на плане, в счёт не взяты: " + unplaced + ".";
+            var notes = new List<string>();
+            // For example, with 5 rooms selected and 2 of them unplaced, the count is 3 and this
+            // sentence ends in "2.".
+            if (unplaced > 0)
+                notes.Add("Не размещены на плане, в счёт не взяты: " + unplaced + ".");
+            // Counted among the rooms that are left, so unplaced ones are not mentioned twice.
+            int offLevel = OffLevel(_rooms.Items);
+            if (offLevel > 0)
+                notes.Add("С другого уровня, чем открытый план: " + offLevel + ".");
+            // Without notes this is an empty string.
+            return string.Join(" ", notes);
         }
 
         private void Describe()
@@ -451,6 +476,11 @@
                 report += ", пропущено (не читается контур): " + result.Skipped;
             if (gone > 0) report += ", удалено в модели: " + gone;
             if (unplaced > 0) report += ", снято с плана: " + unplaced;
+            // Counted again here, because the plan may have been switched since the rooms were
+            // read. These rooms are not left out, so the number overlaps the ones above.
+            int offLevel = OffLevel(rooms);
+            if (offLevel > 0)
+                report += ", помещений с другого уровня: " + offLevel;
             if (result.Created > 0 && !string.IsNullOrEmpty(result.Note))
                 report += ". " + result.Note;
             StatusText = _untold.Tell(report);
